The social tests put back what they change on the server in several different ways. Some copy a list and refill it in a finally block, one resets a single id, the gift tests just empty the day's recipients, and the tests that add friends have their own restoring code. Each new test has to invent this again, and a forgotten list leaks into later tests. We want one shared way to return the server's friends, invitations, gift recipients and shared hero to what they were before the test, with every existing check kept.

These tests read and write the server's player state directly, so what one test leaves behind is what the next one starts from. The header comment promises that each change is put back through a finally block or through ExtraFriends.Dispose. That promise holds today, but it is kept by five separate pieces of code that do not agree on how restoring works, and I want it kept in one place.

The pieces are easy to tell apart. ExtraFriends copies server.friends and server.receivedInvitations in its constructor, then clears and refills both in Dispose. The stranger's card test does the same by hand for server.sentInvitations. The shared hero test stores server.representativeHeroID in a local called before and assigns it back. Both gift tests take no copy at all; their finally blocks simply call Clear on server.giftsRecipientsForDay.

The gift case is the one that differs in meaning and not only in wording. Emptying the list is a restore only if the list was empty when the test began. That is probably the shipped state, and the first gift check depends on it, since it expects exactly Aria after one gift. Still, the finally blocks state that assumption silently, while the other tests put back what was really there.

The cost shows most in the test that gifts a friend and then gifts all. It already sits inside a using of ExtraFriends, yet it needs a try and finally nested within it, because ExtraFriends knows nothing about gifts. The whole body is pushed one level deeper for the sake of a single Clear. If the using statement also covers gift recipients, that nesting has no reason to exist.

So I introduce a small disposable class, KeptServerState, whose constructor copies the four lists and the representative hero id under lock(server), and whose Dispose puts all of them back under the same lock. The tests that only need restoring wrap their body in a using of it. ExtraFriends derives from it, keeps its own job of adding friends, and gets the restoring from the base.

I considered giving ExtraFriends the extra fields and letting tests construct it with no ids. That needs fewer types, but its Dispose also asks the client to list friends again and then asserts on the friend count. The hero, second gift and stranger tests do not change the friend list, so they would pay for a server round trip they have no use for, and after a failed assertion they could raise a second failure on top of the first. Keeping that step in the derived class leaves those three tests as light as they are now.

A helper taking a restore callback was the other option. It would move the finally block out of sight, but each test would still have to write its own snapshot and its own refill, and those are precisely the parts that vary today. Copying everything these tests touch costs a few short lists per test and leaves nothing for the author of a test to remember.

Take the sent invitations with a concrete value. Suppose the list holds some id X followed by Cole. The present code copies both, removes Cole, lets the test invite him again, then clears and refills, ending with X and Cole in that order. With the new class the copy is made first, Cole is removed under the lock inside the using block, and the refill adds X and then Cole to the same list object. The outcome is identical, including the order.

For the gift recipients, start from an empty list. The second gift test adds Aria, the refusal leaves one entry, and today's Clear returns the list to empty; the new code refills from an empty copy and also ends empty. If the list instead began with some id X, today's code would end empty and lose X, while the new code ends with X. The exact comparison against Aria would fail in both situations, so no check is loosened, and the only visible difference is that the starting state survives.

The refill goes through a small Refill method that clears the collection and adds the kept ids one at a time. I keep clearing and refilling instead of assigning a fresh list, for the reason the existing comment gives: anything holding the list object sees the restored contents. Accepting an ICollection of strings asks no more of the gift recipients than the Clear and Add calls the tests already make on them.

Order matters in ExtraFriends.Dispose. The server's state has to be restored before the client calls RequestListFriends, or the client would list the temporary friends again and the wait for the old count would fail. The override therefore calls the base Dispose first and only then makes the request. The wait compares against the number of kept friends, so m_friends becomes protected while the other copies stay private.

The base constructor runs before the body of the ExtraFriends constructor, so the copies are taken before any invitation is dropped or any friend is added. The copying and the adding now happen in two lock sections where there was one. Nothing in the test acts between them, and the server probably changes these lists only in answer to the client, so I accept that small gap over passing the ids into the base class.

In the hero test the local before stays, because the choice of a hero still has to avoid the id the server already stores; it just no longer serves the restore. The remark that the client keeps the hero it was last told about remains true, since KeptServerState touches the server only, so I move it next to the using statement. One side effect is that every test using the class now puts back all five values, even those it never changes. For those the refill writes the same contents again, unless opening the game alters one of them by itself, which is probably not the case.

No new case is needed, as the tests exercise the class themselves: the exact recipient list after one gift, the invitation list containing Cole, and the wait for the friend count in ExtraFriends.Dispose all depend on a proper start or a proper restore. What I would confirm is that the suite passes in more than one test order, because leaked state shows up there first. The header comment also has to change, since no finally block does this work any more.

@@ -2,7 +2,7 @@
  * Drives the running game through the friends screen and players' cards, and checks both the
  * client's screens and the server's PlayerState, which the tests read and change directly. Every
  * read or write of that shared state is done under lock(server). Each change is put back
- * afterwards, through a finally block or ExtraFriends.Dispose, so later tests start from the
+ * afterwards, by disposing a KeptServerState or an ExtraFriends, so later tests start from the
  * shipped data. Most tests open the screen with OpenFriendsScreen and find rows by their shown
  * name through Panel, Cells and Cell. They wait for dialogs with WaitForDialog or OpenCard, and
  * end with Leave, which requires the world map with no dialog open.
@@ -131,45 +131,37 @@
 			PlayerState server = GameSession.Server.Player;
 			using (new ExtraFriends(Cole))
 			{
-				// The finally empties the day's recipients. That is the state the first gift check
-				// needs, since after one gift the list must be exactly Aria.
-				try
-				{
-					FriendsScreenController screen = OpenFriendsScreen();
-					FriendsListPanel list = Panel<FriendsListPanel>(screen);
-					List<string> friends;
-					// This snapshot fixes the expected recipients after gift-all: every friend,
-					// Cole included.
-					lock (server) friends = server.friends.ToList();
-					Assert.True(GameSession.RunUntil(() => Cells(list).Count == friends.Count, 10f));
-					// The launch reply allows gifts: each friend's gift button and the gift-all button show.
-					Assert.True(list.giftAllButton.gameObject.activeSelf && list.giftAllButton.interactable);
-					Assert.True(Cell(list, "Aria").giftButton.gameObject.activeSelf);
-
-					GameSession.Click(Cell(list, "Aria").giftButton);
-					BasicDialogController sent = WaitForDialog("panel_friends_gift_success_title");
-					lock (server) Assert.Equal(new[] { Aria }, server.giftsRecipientsForDay);
-					Assert.True(GameSession.RunUntil(() => !Cell(list, "Aria").giftButton.gameObject.activeSelf && Cell(list, "Aria").giftSent.activeSelf, 5f), "Aria's gift button still shows");
-					Assert.True(Cell(list, "Cole").giftButton.gameObject.activeSelf);
-					GameSession.Click(sent.ConfirmButton);
-
-					// Gift all: the friends not gifted today (Cole and any other).
-					Assert.True(list.giftAllButton.interactable);
-					GameSession.Click(list.giftAllButton);
-					sent = WaitForDialog("panel_friends_gift_success_title");
-					// Both lists are sorted before comparing, so only membership counts: each
-					// friend gifted once, in any order.
-					lock (server) Assert.Equal(friends.OrderBy(id => id), server.giftsRecipientsForDay.OrderBy(id => id));
-					// Once no friend is left to gift, gift-all is disabled and Cole's gift button
-					// is hidden.
-					Assert.True(GameSession.RunUntil(() => !list.giftAllButton.interactable && !Cell(list, "Cole").giftButton.gameObject.activeSelf, 5f), "the gift buttons are still on");
-					GameSession.Click(sent.ConfirmButton);
-					Leave(screen);
-				}
-				finally
-				{
-					lock (server) server.giftsRecipientsForDay.Clear();
-				}
+				FriendsScreenController screen = OpenFriendsScreen();
+				FriendsListPanel list = Panel<FriendsListPanel>(screen);
+				List<string> friends;
+				// This snapshot fixes the expected recipients after gift-all: every friend,
+				// Cole included.
+				lock (server) friends = server.friends.ToList();
+				Assert.True(GameSession.RunUntil(() => Cells(list).Count == friends.Count, 10f));
+				// The launch reply allows gifts: each friend's gift button and the gift-all button show.
+				Assert.True(list.giftAllButton.gameObject.activeSelf && list.giftAllButton.interactable);
+				Assert.True(Cell(list, "Aria").giftButton.gameObject.activeSelf);
+
+				GameSession.Click(Cell(list, "Aria").giftButton);
+				BasicDialogController sent = WaitForDialog("panel_friends_gift_success_title");
+				// No one was gifted before the test, so after one gift the list is exactly Aria.
+				lock (server) Assert.Equal(new[] { Aria }, server.giftsRecipientsForDay);
+				Assert.True(GameSession.RunUntil(() => !Cell(list, "Aria").giftButton.gameObject.activeSelf && Cell(list, "Aria").giftSent.activeSelf, 5f), "Aria's gift button still shows");
+				Assert.True(Cell(list, "Cole").giftButton.gameObject.activeSelf);
+				GameSession.Click(sent.ConfirmButton);
+
+				// Gift all: the friends not gifted today (Cole and any other).
+				Assert.True(list.giftAllButton.interactable);
+				GameSession.Click(list.giftAllButton);
+				sent = WaitForDialog("panel_friends_gift_success_title");
+				// Both lists are sorted before comparing, so only membership counts: each
+				// friend gifted once, in any order.
+				lock (server) Assert.Equal(friends.OrderBy(id => id), server.giftsRecipientsForDay.OrderBy(id => id));
+				// Once no friend is left to gift, gift-all is disabled and Cole's gift button
+				// is hidden.
+				Assert.True(GameSession.RunUntil(() => !list.giftAllButton.interactable && !Cell(list, "Cole").giftButton.gameObject.activeSelf, 5f), "the gift buttons are still on");
+				GameSession.Click(sent.ConfirmButton);
+				Leave(screen);
 			}
 		}
 
@@ -177,7 +169,7 @@
 		public void ASecondGiftTheSameDayIsRefused()
 		{
 			PlayerState server = GameSession.Server.Player;
-			try
+			using (new KeptServerState())
 			{
 				FriendsScreenController screen = OpenFriendsScreen();
 				FriendsListPanel list = Panel<FriendsListPanel>(screen);
@@ -193,10 +185,6 @@
 				GameSession.Click(refused.ConfirmButton);
 				Leave(screen);
 			}
-			finally
-			{
-				lock (server) server.giftsRecipientsForDay.Clear();
-			}
 		}
 
 		[Fact]
@@ -205,7 +193,9 @@
 			PlayerState server = GameSession.Server.Player;
 			string before;
 			lock (server) before = server.representativeHeroID;
-			try
+			// The server's id is put back at the end, but the client keeps the hero it was last
+			// told about.
+			using (new KeptServerState())
 			{
 				FriendsScreenController screen = OpenFriendsScreen();
 				FriendsRepresentativeHeroPanel panel = screen.GetComponentInChildren<FriendsRepresentativeHeroPanel>(true);
@@ -240,12 +230,6 @@
 				Assert.Equal(chosen, panel.characterPortrait.character.uniqueID);
 				Assert.Null(ScreenDirector.Director.currentDialog);
 				Leave(screen);
-			}
-			finally
-			{
-				// The server's id is put back, but the client keeps the hero it was last told
-				// about.
-				lock (server) server.representativeHeroID = before;
 			}
 		}
 
@@ -295,16 +279,10 @@
 		public void AStrangersCardShowsTheirHeroAndInvitesThemToBeAFriend()
 		{
 			PlayerState server = GameSession.Server.Player;
-			List<string> sentBefore;
-			lock (server)
-			{
-				sentBefore = server.sentInvitations.ToList();
+			using (new KeptServerState())
+			{
 				// Removing Cole from the sent invitations makes his card's invite button enabled.
-				// The snapshot taken just before keeps the original list for the finally.
-				server.sentInvitations.Remove(Cole);
-			}
-			try
-			{
+				lock (server) server.sentInvitations.Remove(Cole);
 				FriendsScreenController screen = OpenFriendsScreen();
 				// The add tab suggests Cole; his card's invite button invites him.
 				GameSession.Click(screen.tabButtonGroup.tabButtonList.First(t => t.tabContentObject.GetComponent<FriendsAddPanel>() != null).GetComponent<Button>());
@@ -326,16 +304,6 @@
 				if (ScreenDirector.Director.currentDialog != null) GameSession.TapBesideDialog();
 				Leave(screen);
 			}
-			finally
-			{
-				lock (server)
-				{
-					server.sentInvitations.Clear();
-					// Clear and re-add restore the original invitations in their original order,
-					// in the same list object.
-					server.sentInvitations.AddRange(sentBefore);
-				}
-			}
 		}
 
 		const string Aria = "e1000000000000000000000000000001";
@@ -343,24 +311,63 @@
 		const string Cole = "e1000000000000000000000000000003";
 
 		/// <summary>
-		/// Players the server makes friends of the player for a test (Bryn's invitation taken as accepted); at
-		/// the end the server's friends and invitations are as before.
+		/// The server's friends, invitations, gift recipients and shared hero as they are before a test changes
+		/// them; at the end the server has them back.
 		/// </summary>
-		sealed class ExtraFriends : System.IDisposable
-		{
-			/// <summary>
-			/// Snapshots of the server's friends and received invitations, taken before any change.
-			/// </summary>
-			readonly List<string> m_friends;
-			readonly List<string> m_invitations;
-
-			public ExtraFriends(params string[] ids)
+		class KeptServerState : System.IDisposable
+		{
+			protected readonly List<string> m_friends;
+			readonly List<string> m_receivedInvitations;
+			readonly List<string> m_sentInvitations;
+			readonly List<string> m_giftsRecipients;
+			readonly string m_representativeHeroID;
+
+			public KeptServerState()
 			{
 				PlayerState server = GameSession.Server.Player;
 				lock (server)
 				{
 					m_friends = server.friends.ToList();
-					m_invitations = server.receivedInvitations.ToList();
+					m_receivedInvitations = server.receivedInvitations.ToList();
+					m_sentInvitations = server.sentInvitations.ToList();
+					m_giftsRecipients = server.giftsRecipientsForDay.ToList();
+					m_representativeHeroID = server.representativeHeroID;
+				}
+			}
+
+			public virtual void Dispose()
+			{
+				PlayerState server = GameSession.Server.Player;
+				lock (server)
+				{
+					Refill(server.friends, m_friends);
+					Refill(server.receivedInvitations, m_receivedInvitations);
+					Refill(server.sentInvitations, m_sentInvitations);
+					Refill(server.giftsRecipientsForDay, m_giftsRecipients);
+					server.representativeHeroID = m_representativeHeroID;
+				}
+			}
+
+			static void Refill(ICollection<string> ids, List<string> kept)
+			{
+				// The same list object is cleared and refilled rather than replaced, so anything
+				// holding it sees the restored contents, in their original order.
+				ids.Clear();
+				foreach (string id in kept) ids.Add(id);
+			}
+		}
+
+		/// <summary>
+		/// Players the server makes friends of the player for a test (Bryn's invitation taken as accepted); at
+		/// the end the server's state is as before, and the game has listed its friends again.
+		/// </summary>
+		sealed class ExtraFriends : KeptServerState
+		{
+			public ExtraFriends(params string[] ids)
+			{
+				PlayerState server = GameSession.Server.Player;
+				lock (server)
+				{
 					// Pending invitations from the added ids are dropped, so an id such as Bryn is
 					// not both a friend and an inviter.
 					server.receivedInvitations.RemoveAll(ids.Contains);
@@ -371,18 +378,9 @@
 				}
 			}
 
-			public void Dispose()
-			{
-				PlayerState server = GameSession.Server.Player;
-				lock (server)
-				{
-					// The same list objects are cleared and refilled rather than replaced, so
-					// anything holding them sees the restored contents.
-					server.friends.Clear();
-					server.friends.AddRange(m_friends);
-					server.receivedInvitations.Clear();
-					server.receivedInvitations.AddRange(m_invitations);
-				}
+			public override void Dispose()
+			{
+				base.Dispose();
 				// The game lists its friends again as the server tells it.
 				ClientAccountData.LocalPlayer.GetFriendsManager().RequestListFriends(null);
 				Assert.True(GameSession.RunUntil(() => ClientAccountData.LocalPlayer.GetFriendsManager().GetNumFriends() == m_friends.Count, 10f));
